Saving and loading the settings fail without any sign. The save writes straight over the existing file, so a failure part way through (disk full, file locked) leaves a truncated file. The next start then loses every stored keyword. When the file is damaged, loading appends the fallback keyword after whatever was already read. That can duplicate it or push the list past twenty entries. Both operations should report whether they worked and why not, in readable text. A failed save must keep the previous file. Loading should handle empty, blank or foreign content sensibly instead of guessing.

SaveSetting builds an XmlWriter directly on the settings file and wraps everything in a bare catch with an empty body. XmlWriter.Create with a path opens the target for writing and truncates it immediately. If anything throws after that, the old content is already gone. The throw could come from the writer, from App.VerInfo, or from the disk. The catch swallows the exception, so the caller continues as if the save worked. The main window calls Settings.Default.SaveSetting() as a plain statement when it stores its position, so nothing there could react anyway.

LoadSetting has the mirror problem. Its single catch treats every failure the same way, a missing file included, and always appends "日経平均" to KeyList. Appending happens after whatever ReadXmlKeyList already added. Take a file cut off after three KeyWord elements. Today it yields those three entries followed by "日経平均", and nobody learns the file was broken. Take a file with twenty entries, one of them "日経平均", that breaks just after the list. It loads as twenty-one entries containing the default twice. That exceeds MRUCount, which only KeyListUpdate enforces.

I want both methods to say whether they succeeded, with the reason available as text. The simplest signal that keeps callers compiling is a bool return value. A statement call like Settings.Default.SaveSetting() or Settings.Default.LoadSetting() still compiles and still behaves as before. A caller that cares can also read a LastError string property with a private setter. It is empty after success and describes the file and the exception message after a failure. I prefer this to rethrowing, because the header comment promises that a missing or broken file never stops the program. App startup calls LoadSetting without a try block, so throwing would change startup behaviour.

For saving, the fix for the truncated file is to write into a temporary file next to the real one. The temporary name is the settings path plus a ".tmp" suffix held in a constant. Only a complete document replaces the old file, through File.Move with overwrite set. Any failure still lands in a catch that takes every exception, so the "never stops the program" promise holds. The catch deletes the leftover temporary file through a small helper, fills LastError, and returns false. The helper swallows only IOException and UnauthorizedAccessException: failing to tidy up a temp file must not mask the real error. The XML layout written is unchanged: the same Settings root, the same Version, MainWindow and KeyList elements. Existing files and existing readers are unaffected.

Consider a disk that fills while WriteXmlKeyList runs. Today the settings file is left holding a fragment. The next LoadSetting hits an XmlException, and the user is left with the partial list plus the default keyword. Under the new code the fragment sits in the temporary file and gets deleted. The previous settings file is untouched. SaveSetting returns false with a message naming the path and the disk error.

For loading, I separate the normal first start from real failures. If the file does not exist, nothing is wrong. The method adds the default keyword and returns true with LastError empty. For the usual single call at startup on an empty list, that is exactly today's result. Real failures are split into two catches. An XmlException means the file is damaged, and its message from the reader already carries line and position. Any other exception means the file could not be read, for example because it is locked or access is denied. Each gets its own wording in LastError, so the two cases can be told apart.

After a failure the default keyword goes through a helper that adds it only when KeyList is still empty. This answers the duplicate and over-limit cases together. Whatever entries were read before the damage are kept, because they are the user's own history. The fallback exists only so that the list is never blank. Under the new code, the file cut off after three keywords yields exactly those three entries, and LoadSetting returns false. The twenty-entry case stays at twenty, with no second "日経平均". I also move the literal into a constant next to the file name, so the fallback is defined once.

The read loop treats the first element as the root and hands it to GetSettings without checking its name. A file whose root is something other than Settings is then scanned for Version, MainWindow and KeyList elements anywhere inside it. I now reject such a root with an XmlException that carries the reader's line and position, taken through IXmlLineInfo when the reader supports it. That failure takes the same path as any other damaged file, so LastError explains what was expected.

Inside GetSettings, the KeyList case guards ReadXmlKeyList with a check that the node is not an EndElement. It cannot be one there, since the enclosing branch already requires an Element. What is really missing is a check for a self-closing KeyList. SaveSetting produces exactly that when the list is empty, because WriteStartElement followed straight by WriteEndElement writes the short form. ReadXmlKeyList then never sees a KeyList end tag and keeps reading past it. That consumes the closing Settings tag and anything after it. It happens to be harmless while KeyList is the last child, but it is wrong. Testing IsEmptyElement expresses the real condition. An empty list then loads as empty and the rest of the document is left for GetSettings.

In ReadXmlKeyList, every KeyWord element is added, even an empty one. A hand-edited or damaged file holding an empty KeyWord element would put an empty row into the list the main window binds to. I skip entries that are null, empty or whitespace. The comment about file order and the missing twenty-entry limit stays true, so I only extend it.

I considered replacing the catch-all clauses with specific exception types only. That would let unexpected exceptions, for instance from Libs.CheckValue, escape from LoadSetting during startup. That breaks the documented promise, so each method keeps a final general catch. Only the reporting becomes more precise.

Comments that the change makes false must be mended. The header paragraph says both methods swallow exceptions. The SaveSetting comment says errors are ignored with no sign to the caller. The LoadSetting catch comment says the default is appended after whatever was read. All three are rewritten. KeyListUpdate, the Default instance and the KeyList collection are untouched. The existing KeyList tests about ordering, case-insensitive replacement and the twenty-entry cap keep passing unchanged.

Tests should pin down several behaviours in a temporary work directory. A missing file gives exactly the default keyword, a true result and an empty LastError. A truncated file keeps its partial entries without the default, returns false, and mentions the file in LastError. A file with a foreign root is rejected. A self-closing KeyList loads as an empty list while a later sibling element is still read. An empty KeyWord element is skipped. Saving into a read-only existing file returns false, leaves the original bytes intact and leaves no ".tmp" file behind.

@@ -2,8 +2,9 @@
  * Holds the application's settings: a window string and a most-recently-used keyword list capped
  * at twenty entries, shared through the static Default instance. KeyListUpdate moves or adds a
  * keyword at the front of the list and trims the tail. SaveSetting writes a Settings XML file in
- * App.WorkPath, and LoadSetting reads the same layout back. Both swallow exceptions, so a missing
- * or broken file never stops the program.
+ * App.WorkPath through a temporary file, and LoadSetting reads the same layout back. Both still
+ * catch every exception, so a missing or broken file never stops the program, but each returns
+ * whether it succeeded and leaves the reason for a failure in LastError.
  */
 using ControlLibrary;
 
@@ -17,6 +18,14 @@
     {
         private const string _strFileName = "Setting.xml";
         /// <summary>
+        /// Suffix of the file SaveSetting writes first; it replaces the settings file once complete.
+        /// </summary>
+        private const string _strTempSuffix = ".tmp";
+        /// <summary>
+        /// Keyword offered when no usable keyword could be loaded.
+        /// </summary>
+        private const string DefaultKeyWord = "日経平均";
+        /// <summary>
         /// Upper limit of KeyList, enforced after each insert in KeyListUpdate.
         /// </summary>
         private const int MRUCount = 20;
@@ -30,6 +39,11 @@
 
         public string MainWindow { get; set; } = string.Empty;
         public ObservableCollection<string> KeyList { get; set; } = [];
+
+        /// <summary>
+        /// Why the last SaveSetting or LoadSetting call failed; empty after a success.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
 
         public Settings() { }
 
@@ -80,16 +94,22 @@
         /// <summary>
         /// 設定保存
         /// </summary>
-        public void SaveSetting()
+        /// <returns>
+        /// true when the file was written; false when it was not, with the reason in LastError.
+        /// </returns>
+        public bool SaveSetting()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "    ";
             string strFileName = Path.Combine(App.WorkPath, _strFileName);
-            // Write errors are caught and ignored, so the caller gets no sign that saving failed.
+            // XmlWriter.Create truncates its target at once, so writing straight into the settings
+            // file would leave it broken after a failure part way through. The new content goes to
+            // a temporary file that replaces the old one only once it is complete.
+            string strTempName = strFileName + _strTempSuffix;
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(strFileName, settings))
+                using (XmlWriter writer = XmlWriter.Create(strTempName, settings))
                 {
                     writer.WriteStartElement("Settings");
                     // The version comes from the running application, not from the Version field
@@ -99,8 +119,29 @@
                     WriteXmlKeyList(writer);
                     writer.WriteEndElement();
                 }
-            }
-            catch { }
+                File.Move(strTempName, strFileName, true);
+                LastError = string.Empty;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are still kept from stopping the program, but the caller now learns
+                // about them and the previous settings file stays as it was.
+                DeleteTempFile(strTempName);
+                LastError = $"Settings could not be saved to {strFileName}: {ex.Message}";
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string strTempName)
+        {
+            // Failing to tidy up must not hide the error that made the save fail.
+            try
+            {
+                if (File.Exists(strTempName)) File.Delete(strTempName);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         private void WriteXmlKeyList(XmlWriter writer)
@@ -116,28 +157,61 @@
         /// <summary>
         /// 設定読込
         /// </summary>
-        public void LoadSetting()
+        /// <returns>
+        /// true when the file was read or does not exist yet; false when it could not be read,
+        /// with the reason in LastError.
+        /// </returns>
+        public bool LoadSetting()
         {
             string fileName = Path.Combine(App.WorkPath, _strFileName);
+            LastError = string.Empty;
+            // No file yet is the normal first start, not an error.
+            if (!File.Exists(fileName))
+            {
+                AddDefaultKeyWord();
+                return true;
+            }
             try
             {
                 using (XmlReader reader = XmlReader.Create(fileName))
                 {
                     // The first element met is the root, and GetSettings then consumes everything
-                    // up to its end tag.
+                    // up to its end tag. A file with any other root is not a settings file.
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (reader.Name != "Settings")
+                            {
+                                int line = reader is IXmlLineInfo info ? info.LineNumber : 0;
+                                int position = reader is IXmlLineInfo pos ? pos.LinePosition : 0;
+                                throw new XmlException(
+                                    $"Unexpected root element '{reader.Name}'; expected 'Settings'.",
+                                    null, line, position);
+                            }
                             GetSettings(reader);
+                        }
                     }
                 }
-            }
-            catch
-            {
-                // Any read failure, including a missing file, adds one default keyword after
-                // whatever entries were already read.
-                KeyList.Add("日経平均");
-            }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                LastError = $"Settings file {fileName} is damaged: {ex.Message}";
+            }
+            catch (System.Exception ex)
+            {
+                LastError = $"Settings file {fileName} could not be read: {ex.Message}";
+            }
+            // Entries read before the failure are kept; the default keyword is only added when
+            // nothing usable was read, so it is neither duplicated nor pushed past MRUCount.
+            AddDefaultKeyWord();
+            return false;
+        }
+
+        private void AddDefaultKeyWord()
+        {
+            if (KeyList.Count == 0) KeyList.Add(DefaultKeyWord);
         }
 
         private void GetSettings(XmlReader reader)
@@ -161,8 +235,10 @@
                             break;
 
                         case "KeyList":
-                            if (reader.NodeType != XmlNodeType.EndElement)
-                            ReadXmlKeyList(reader);
+                            // <KeyList /> has no end tag, so reading entries from it would run on
+                            // through the rest of the document; an empty list has nothing to read.
+                            if (!reader.IsEmptyElement)
+                                ReadXmlKeyList(reader);
                             break;
 
                         default:
@@ -184,8 +260,10 @@
                 {
                     // Entries are appended in file order, matching the most-recent-first order
                     // SaveSetting wrote; loading neither clears the list nor applies the
-                    // twenty-entry limit.
-                    KeyList.Add(Libs.CheckValue(reader.ReadString(), string.Empty));
+                    // twenty-entry limit. An empty or blank KeyWord, as a hand-edited or damaged
+                    // file may hold, is skipped rather than shown as an empty row.
+                    string keyword = Libs.CheckValue(reader.ReadString(), string.Empty);
+                    if (!string.IsNullOrWhiteSpace(keyword)) KeyList.Add(keyword);
                 }
             }
         }
